Each of the three writes to the LevelTwo bank spells out its own unlock, write and lock sequence, and the delay time and value writes each repeat the same 7-bit split. A correction to either rule has to be repeated in every copy, and a missed one would leave the settings inconsistent. Each rule should exist once, with exactly the same bytes and call order reaching the node.

ChangeLevelTwoEnabledUtil, ChangeLevelTwoDelayTimeUtil and ChangeLevelTwoValueUtil all finish with the same three calls: UnlockMemoryBank, WriteMemoryBank and LockMemoryBank on Bank.LevelTwo. Only the address and the bytes differ. The comment in the enabled method says every write helper keeps this order, but nothing except discipline makes that so. The delay time and value methods also build their three-byte array with identical shifts and masks, and a comment in the value method has to assure the reader that the split is the same. A comment like that is a sign the code should share the split.

I want two small private helpers. WriteLevelTwoBank takes an address, the data and the node, and holds the unlock, write, lock order. SplitIntoSevenBitGroups takes an int and returns the three bytes. I considered one helper that both splits and writes, but the enabled flag is a single byte and could not use it, so the bracketing would still exist twice. With the two concerns apart, all three methods go through the same write path. The address is passed as a byte, because each call already casts it to byte, so the helper needs to assume nothing more about LineSwitchLevelTwo.

The output has to stay identical. For a delay time of 300 the present lines give 300 >> 7 = 2 and 300 & 0x7f = 44, so the array is 2, 44, 0; the shared split returns the same three bytes. A value of 16389 lies above the 14-bit range: 16389 >> 7 is 128, which masks to 0, and the low group is 5, so 0, 5, 0 is written today and will be afterwards. That silent truncation is arguably awkward, but rejecting or clamping such input would change what callers get, so I leave it and keep the comment that documents it.

Timing matters too. The arrays are built before the bank is unlocked today, and since the split is evaluated as an argument, that remains true. If WriteMemoryBank throws, LockMemoryBank is not reached, now or later. A try/finally would be tempting once the sequence sits in one method, but it alters what goes to the node after a failure and deserves its own decision. The three Change methods keep their names and parameters, so whatever calls them needs no adjustment.

A test should pin the traffic for each setting: unlock, then one write, then lock, all on Bank.LevelTwo, with the right address. It should check one byte for enabled, 1 for true and 0 for false, and three bytes for the other two, using 300 and 16389 for both so that a mix-up between the addresses or a changed mask shows. Recording those calls probably needs a fake communication manager or a stand-in for the inherited memory bank methods; which is easier still has to be checked.

@@ -105,10 +105,15 @@
     private void ChangeLevelTwoEnabledUtil(bool enabled, NetworkNode node)
     {
         byte[] data = new[] { (byte)(enabled ? 1 : 0) };
-        // The write is bracketed by an unlock and a lock of the same bank; every write helper here
-        // keeps this order.
+        WriteLevelTwoBank((byte)LineSwitchLevelTwo.LevelTwoEnabled, data, node);
+    }
+
+    private void WriteLevelTwoBank(byte address, byte[] data, NetworkNode node)
+    {
+        // The write is bracketed by an unlock and a lock of the same bank; every setting is
+        // written through this method, so the order is kept in one place.
         UnlockMemoryBank((ushort)Bank.LevelTwo, node);
-        WriteMemoryBank((ushort)Bank.LevelTwo, (byte)LineSwitchLevelTwo.LevelTwoEnabled, data, node);
+        WriteMemoryBank((ushort)Bank.LevelTwo, address, data, node);
         LockMemoryBank((ushort)Bank.LevelTwo, node);
     }
 
@@ -142,26 +147,23 @@
 
     private void ChangeLevelTwoDelayTimeUtil(int secondDelayTime, NetworkNode node)
     {
-        byte[] data1 = new byte[3];
-        // Splits the value into two 7-bit groups: 300 gives 2 and 44, and the third byte stays
-        // zero. Bits above the low 14 are dropped, so only 0 to 16383 survive a write and read
-        // back.
-        data1[0]=(byte)((secondDelayTime >> 7) & 0x7F);
-        data1[1]=(byte)(secondDelayTime & 0x7f);
-        UnlockMemoryBank((ushort)Bank.LevelTwo, node);
-        WriteMemoryBank((ushort)Bank.LevelTwo, (byte)LineSwitchLevelTwo.LevelTwoDelayTime, data1, node);
-        LockMemoryBank((ushort)Bank.LevelTwo, node);
+        WriteLevelTwoBank((byte)LineSwitchLevelTwo.LevelTwoDelayTime, SplitIntoSevenBitGroups(secondDelayTime), node);
     }
 
     private void ChangeLevelTwoValueUtil(int levelTwoValue, NetworkNode node)
     {
-        byte[] data1 = new byte[3];
-        // Same 7-bit split as the delay time, so the shared read callback decodes it the same way.
-        data1[0] = (byte)((levelTwoValue >> 7) & 0x7F);
-        data1[1] = (byte)(levelTwoValue & 0x7f);
-        UnlockMemoryBank((ushort)Bank.LevelTwo, node);
-        WriteMemoryBank((ushort)Bank.LevelTwo, (byte)LineSwitchLevelTwo.LevelTwoValue, data1, node);
-        LockMemoryBank((ushort)Bank.LevelTwo, node);
+        WriteLevelTwoBank((byte)LineSwitchLevelTwo.LevelTwoValue, SplitIntoSevenBitGroups(levelTwoValue), node);
+    }
+
+    private static byte[] SplitIntoSevenBitGroups(int value)
+    {
+        byte[] data = new byte[3];
+        // Splits the value into two 7-bit groups: 300 gives 2 and 44, and the third byte stays
+        // zero. Bits above the low 14 are dropped, so only 0 to 16383 survive a write and read
+        // back. The shared read callback decodes both settings from this layout.
+        data[0] = (byte)((value >> 7) & 0x7F);
+        data[1] = (byte)(value & 0x7f);
+        return data;
     }
 
     private void LoadLevelTwoEnabledUtil(NetworkNode node)
